The handler that fills in false for the listed boolean properties only does so when the chain returns no entry at all for a requested property. If the chain returns an entry that holds nothing, whether null, an empty collection or only null items, that entry goes back to the caller as it is, and a property that should read as false reads as blank. A requested property from the list should come back as false in those cases too. Any entry carrying at least one real value must stay exactly as the chain returned it, including an explicit true or false.

The job of this class, as its header puts it, is to supply false for four boolean properties when they were requested and the next handler returned nothing for them. The present code reads "returned nothing" narrowly. It calls TryAdd on result.Values for each requested name, and TryAdd only asks whether the key exists. An entry whose key is there but whose content is empty counts as an answer, so the default is skipped and the caller receives a boolean property with no boolean in it.

Take hideFromOutlookClients. If the chain leaves it out, TryAdd inserts [false], which is right. If the chain returns it as an empty collection, TryAdd finds the key, does nothing, and the empty collection goes out. The same happens with [null]. With the new lines all three inputs end as [false], because the code looks at what the entry holds and not only at whether it exists. An input of [true] is found, seen to contain a non-null item, and left alone, as it is today.

I define "holds something" as at least one non-null item. Checking only for an empty collection would be shorter, but it would let [null] through, and for a boolean property a lone null tells the reader no more than an empty collection does. The test stops at the first non-null item, so a mixed entry such as [null, true] counts as answered and is kept whole. I don't want to clean up such entries, since the rule that returned values are kept matters more than tidiness. False itself is a non-null boxed value, so an explicit [false] from the chain is also recognised as an answer and not rewritten.

The check goes in a small private method that takes the non-generic IEnumerable. The entry is built with a collection expression around an object, so the value type is some collection of objects, but its exact type is declared elsewhere and I have no reason to tie this class to it. Enumerating through the base interface works for an array or a list alike and avoids choosing between Length and Count. It costs one extra using directive. The parameter is nullable, so an entry that is null outright is treated like an empty one.

Replacing an empty entry means TryAdd no longer suffices, because it never overwrites. I use the indexer, which adds the key when it is missing and replaces the value when it is present, so one assignment serves both cases. Removing the empty entry first and then calling TryAdd would reach nearly the same place in two steps for no gain. Each default is still wrapped in a fresh collection per result, so nothing mutable is shared between requests.

The indexer has a small effect on key spelling that the table's summary should reflect. It says the result key uses the table's spelling. If result.Values compares names without regard to case, which is probable but is decided where that dictionary is created, assigning over an existing entry leaves the chain's key in place. So the summary should say that a newly added key takes the table's spelling while an entry the chain created keeps its own. The header comment also needs to state what now counts as nothing returned.

Nothing changes on the write side: SetModifications still hands the modifications straight to the next handler. The factory holds a delegate that creates this handler from the next one, and the constructor keeps its signature, so that wiring is unaffected. What a caller can notice is limited to requested properties from the list whose entries used to arrive blank. If some handler uses a blank entry as a deliberate signal for one of them, that would now be hidden; I think it unlikely for booleans, but it is worth checking.

Tests should use a stub next handler and request hideFromOutlookClients. A missing entry, a null one, an empty one and [null] should each give [false]. [true], [false] and [null, true] should come back untouched, ideally as the same instance. One more case should return an empty entry for a property outside the list and confirm that it stays empty, so that the wider rule cannot spread beyond the properties it is meant for.

@@ -1,9 +1,11 @@
 /*
  * Supplies false for four listed boolean properties whenever they were requested but the next
- * handler in the chain returned nothing for them; every value the chain does return is kept.
+ * handler in the chain returned nothing for them. An entry that is null, empty or holds only
+ * null items counts as nothing; every entry with at least one real value is kept as returned.
  */
 #nullable enable
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.Directory.Dto;
@@ -15,8 +17,9 @@
     public class ForceDefaultValuePropertiesValueHandler : DirectoryPropertyValueHandler
     {
 		/// <summary>
-		/// Keys compare case-insensitively; the result key uses this table's spelling, not the
-		/// caller's.
+		/// Keys compare case-insensitively; a key added to the result uses this table's spelling,
+		/// not the caller's, while an entry the chain created keeps its own key even when its
+		/// value is replaced by the default.
 		/// </summary>
 		private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
         {
@@ -50,13 +53,41 @@
             {
                 foreach (var propName in requestedProps)
                 {
-                    // TryAdd keeps any value already returned; e.g. a missing
-                    // hideFromOutlookClients becomes [false].
-                    result.Values.TryAdd(propName, [defaultValues[propName]]);
+                    // The key being present is not enough to skip the default, because the chain
+                    // can return an entry without a value; e.g. hideFromOutlookClients becomes
+                    // [false] when it is missing, null, empty or [null].
+                    if (result.Values.TryGetValue(propName, out var values) && HasAnyValue(values))
+                    {
+                        continue;
+                    }
+
+                    result.Values[propName] = [defaultValues[propName]];
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an entry returned by the chain carries at least one non-null item. An
+        /// explicit false is a value like any other, so it is never taken for a blank entry.
+        /// </summary>
+        private static bool HasAnyValue(IEnumerable? values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void SetModifications(IDictionary<string, Models.Directory.DirectoryPropertyModificationDto> modifications, IDirectoryObject obj)
